The text file configuration always works with exactly fifty regex tags and fifty regex threshold tags. That number is written into the class separately for loading and for saving, and code that uses the class can neither choose nor read it. A text file source that needs more tags therefore cannot be supported without altering the class. Let the code that creates the configuration say how many tags it wants, applied to both kinds and honoured when the configuration is stripped for saving, and let it read the number back. Existing callers must keep getting fifty.

The number of tags is a property of the whole configuration, yet the class treats it as a literal in four spots. The constructor hands 50u to RegexConfig and to RegexThresholdConfig, and StripConfiguration hands 50u to EntriesToSave on both of them. A comment in the constructor even warns that the two sites have to be changed together. Nothing outside can influence the number, and nothing can ask what it is.

The literals have to agree because each side depends on the other. If the constructor built sixty entries while StripConfiguration still listed keys for fifty, the last ten would probably work while the configuration is live and then vanish from the stripped result, since only listed keys are copied. So a choice of size is only worth offering if one value drives both sides. I keep it in a readonly field, m_TagCount, set once in the constructor and read again in StripConfiguration.

I make the size a constructor argument because the sub-configs receive it at construction; a settable property would leave them at their old size while saving used the new one. The other route is a key in the wrapped config next to IPAddress. That would add a stored setting, and StripConfiguration writes listed keys as an empty string when they are missing, so older configurations would gain an empty count to interpret. The caller knows what it needs, so an argument is enough. TagCount is read-only for the same reason and does not touch the store.

The existing constructor stays and forwards DefaultTagCount, which is 50u. The terminal, the settings control and the tests all create the object with just the device config, and they compile as before and get the same fifty. I prefer a second constructor to an optional parameter because the one-argument signature then remains for assemblies already built against it. The body that assigns m_InternalConfig moves to the two-argument form, which also has to hold the ref passing, as a readonly field can only be passed by ref inside a constructor.

Take a caller that wants sixty tags. Under the present lines it can only write new TextFileConfig(config); both regex sub-configs are given 50u, and StripConfiguration asks each for the keys of fifty entries. With the new lines, new TextFileConfig(config, 60u) gives both sub-configs 60, StripConfiguration asks for the keys of sixty, and TagCount returns 60. For new TextFileConfig(config) every one of those values is 50, exactly as today.

A smaller number deserves care. With 10u, StripConfiguration lists keys for ten entries only, so settings for later tags in the wrapped config are left out of the result. That follows from asking for ten, but it loses data if done by mistake, so the parameter comment says it. I do not reject small values, zero included: a source without regex tags is a reasonable thing to describe, and how the sub-configs treat zero is theirs to decide, which still has to be checked.

The same effect appears when two wrappers of different sizes look at one config. The settings control creates its wrapper with the default and returns the stripped result, so a configuration with sixty tags that passes through it comes back with the keys for fifty. Offering more tags on that screen would be separate work, since its tag pages are bound at fixed offsets. For now the larger size serves code that creates and strips the configuration itself.

A test should pin three things. The one-argument constructor reports a TagCount of 50 and strips to the same keys as passing 50u explicitly. A count of 60u yields a stripped result containing every key that RegexConfiguration.EntriesToSave(60u) and its threshold counterpart list. A value set on a tag past the fiftieth survives StripConfiguration at 60u, which is the case that fails if loading and saving ever drift apart.

@@ -24,6 +24,16 @@
         /// GetMachineConfig returns it without copying.
         /// </summary>
         private readonly DeviceConfig m_InternalConfig;
+
+        /// <summary>
+        /// Tag count used when the caller does not ask for a particular one.
+        /// </summary>
+        public const uint DefaultTagCount = 50u;
+
+        /// <summary>
+        /// Sizes both regex sub-configs and selects the regex keys that StripConfiguration keeps.
+        /// </summary>
+        private readonly uint m_TagCount;
 
         public ConnectionStatusConfig ConnectionStatus;
         public PollSpeedConfig PollTimers;
@@ -55,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of regex tags, and likewise of regex threshold tags. Fixed at construction and
+        /// not stored in the wrapped config.
+        /// </summary>
+        public uint TagCount
+        {
+            get
+            {
+                return m_TagCount;
+            }
+        }
+
         public bool ReadFromEndOnStart
         {
             get
@@ -74,17 +96,28 @@
         #region Constructors
 
         public TextFileConfig(DeviceConfig internalConfig)
+            : this(internalConfig, DefaultTagCount)
+        {
+        }
+
+        /// <param name="internalConfig">The config to wrap.</param>
+        /// <param name="tagCount">
+        /// Number of regex tags and of regex threshold tags. StripConfiguration leaves out the
+        /// settings of any tags beyond this number.
+        /// </param>
+        public TextFileConfig(DeviceConfig internalConfig, uint tagCount)
         {
             m_InternalConfig = internalConfig;
+            m_TagCount = tagCount;
 
             // Each sub-config gets the field by ref, so it shares the store behind Address and
             // ReadFromEndOnStart rather than holding a separate copy.
             ConnectionStatus = new ConnectionStatusConfig(ref m_InternalConfig);
             PollTimers = new PollSpeedConfig(ref m_InternalConfig);
-            // The 50u passed here is also passed to EntriesToSave in StripConfiguration, so the
-            // two sites carry the same value and are changed together.
-            RegexConfiguration = new RegexConfig(ref m_InternalConfig, new RegexTemplate(), 50u);
-            RegexThresholdConfiguration = new RegexThresholdConfig(ref m_InternalConfig, new RegexThresholdTemplate(), 50u);
+            // StripConfiguration passes the same m_TagCount to EntriesToSave, so every tag that
+            // is loaded here is also saved.
+            RegexConfiguration = new RegexConfig(ref m_InternalConfig, new RegexTemplate(), m_TagCount);
+            RegexThresholdConfiguration = new RegexThresholdConfig(ref m_InternalConfig, new RegexThresholdTemplate(), m_TagCount);
         }
 
         #endregion
@@ -129,12 +162,12 @@
             }
 
             // Unlike the static lists above, the regex key lists come from the instances and
-            // depend on the count argument, here 50u.
-            foreach (string setting in RegexConfiguration.EntriesToSave(50u))
+            // depend on the count argument, here the count chosen at construction.
+            foreach (string setting in RegexConfiguration.EntriesToSave(m_TagCount))
             {
                 returnConfig[setting] = complete.GetString(setting, string.Empty);
             }
-            foreach (string setting in RegexThresholdConfiguration.EntriesToSave(50u))
+            foreach (string setting in RegexThresholdConfiguration.EntriesToSave(m_TagCount))
             {
                 returnConfig[setting] = complete.GetString(setting, string.Empty);
             }
